When the domain unloads or the process exits, the cleanup callbacks run with no trace at all. If one throws, the callbacks registered before it never run, and nothing records which callback failed or how many were due. Since the same pass can run once for each event, that is also invisible. The unload pass should leave a trace without changing what happens.

SingletonDomainUnload takes the static lock and walks the inherited Stack. It calls each EventHandler in turn, newest registration first, and releases the lock in the finally block. The loop has no protection or reporting. If a callback throws, the exception leaves the foreach, the finally releases the lock, and every callback still below it on the stack is skipped. This happens while the domain is unloading or the process is exiting, which is about the worst time to debug anything. The exception usually surfaces far from the callback that caused it, with nothing saying which cleanup step failed or how many were left. The constructor also hooks the same delegate to both DomainUnload and ProcessExit. Nothing shows whether the pass ran once or twice.

I want diagnostics only, not new behaviour. So I keep the exception path exactly as it is: catch, report, and rethrow with a bare throw so the original stack trace survives. Catching and carrying on with the remaining callbacks looks attractive, but it would change what callers and the runtime see at shutdown. That is a separate decision. I use System.Diagnostics.Trace rather than Debug, because Trace output is normally compiled into release builds, and shutdown problems tend to show up there. That needs a new import of System.Diagnostics.

Before the loop I record this.Count and emit one line with the number of callbacks about to run. That line also exposes a double run: if both events fire, it appears twice. Inside the loop I wrap each call in a try/catch. On failure I write the callback's position, the total count, the declaring type and method name taken from handler.Method, and the exception's full type name and message. DeclaringType can be null for dynamic methods, so in that case I fall back to the bare method name. The index only advances after a successful call, so the reported position is 1-based and matches the enumeration order, newest first. The existing comment about reverse order stays true.

The inner try/catch sits inside the outer try block. The outer try is not itself a constrained region; only its finally is. The lock release is unaffected, and the exception still reaches that finally after the rethrow.

Example: handlers A, B and C are registered in that order and B throws InvalidOperationException("x"). Today C runs, then B throws, A never runs, and the exception propagates with no context. With the change, the trace first says 3 callbacks are running. It then reports that callback 2 of 3, named by B's type and method, threw System.InvalidOperationException with message x. The same exception is then rethrown, and A is still skipped as before. With no failures, the only difference is the single count line. A test should register a throwing callback and attach a TraceListener. It should assert that the reported position and name are correct and that the exception still propagates unchanged.

@@ -9,6 +9,8 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Security;
@@ -71,9 +73,29 @@
                 Monitor.Enter(@lock, ref lockTaken);
                 // Enumerating a Stack yields the most recent Push first, so callbacks run in
                 // reverse order of registration.
+                int count = this.Count;
+                int index = 0;
+                Trace.WriteLine(string.Format("ModuleUninitializer: running {0} cleanup callback(s).", count));
                 foreach (EventHandler handler in this)
                 {
-                    handler(source, arguments);
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Report which callback failed, then let the exception continue unchanged;
+                        // callbacks registered before this one are still skipped.
+                        MethodInfo method = handler.Method;
+                        string name = method.DeclaringType != null
+                            ? method.DeclaringType.FullName + "." + method.Name
+                            : method.Name;
+                        Trace.WriteLine(string.Format(
+                            "ModuleUninitializer: cleanup callback {0} of {1} ({2}) threw {3}: {4}",
+                            index + 1, count, name, exception.GetType().FullName, exception.Message));
+                        throw;
+                    }
+                    index++;
                 }
             }
             finally
